The navigation menu forgets which sections were expanded. Each time the menu is torn down and built again, for example when a user leaves the calculators page and returns, nothing carries the open submenus or the favorites section over, so the user has to expand them all again before getting back to work. The menu should come back with the same sections open and closed as when it was last on screen, from its first render. Remembering this while the app is running is enough; after a restart the menu should start as it does today.

The menu's open and closed state lives in a set of boolean flags. Properties such as MomentumString, PDOFEquationsString and VectorAnalysisEquationsString only translate a flag into "open" or null when they are read. They hold nothing themselves, so what the user sees expanded is exactly what the flags say at that moment.

The gap is at the two ends of the component's life. OnInitialized fills the opener table and subscribes StateHasChanged to OnFavoritesChanged, and Dispose takes that subscription off again. Neither hands any submenu state on. CalculatorsPage renders NavMenu as a child, so leaving that page probably disposes the menu and coming back creates a fresh instance. The flags are presumably plain instance members, so the fresh instance starts from their initial values whatever the user had expanded.

Take a user who has Airborne Equations and Momentum expanded and then navigates away. Under the present lines Dispose drops the handler and the flags go with the instance. On return, AirborneEquationsSubMenu and MomentumSubMenu have their initial values, which I take to be false, so MomentumString gives null and both sections are shut. With the new lines Dispose also records true for those two entries and false for the others. The next OnInitialized writes those values back, and MomentumString gives "open" on the first render.

The second case worth working through is the user who closes everything before leaving. The record then holds false in every position, and restoring it leaves every section closed. That differs from having no record at all, which is why the remembered array is nullable. On the very first menu of a run it is null and RestoreSubMenus returns without touching a flag, so any section whose flag starts out true still starts open, just as it does now.

I want the state captured at Dispose and not at each toggle. ToggleOnSpace would be the obvious hook, since the menu's key handlers pass it lambdas that flip a flag, but it only covers the keyboard. Mouse clicks probably flip the flags directly, so recording there would miss most changes. Reading the flags once, at the end, gives the right answer however each one was changed, and no existing toggle has to know about it.

For the shape of the record I considered one method that copies every flag out and another that copies every flag in. With twenty-four flags that means two long lists that must agree, and a section added to only one of them would fail silently. A single table, SubMenuSwitches, pairs a reader with a setter for each flag, and both directions walk the same table. The record can then be a plain bool array matched by position. The order is fixed in the code and the record never outlives the process, so names or keys would add nothing.

The record has to be static, because the instance that writes it is gone by the time another one reads it. The table itself cannot be static, since its lambdas read and set the flags of one particular menu. It is therefore a property that builds the array when asked. That happens once at the end of each menu and at most once at the start, so the small allocation does not matter. The static field holds only booleans, never a delegate or a component, so it cannot keep a disposed menu alive. That matters here, because the comment in Dispose is already careful about stray references.

Saving to device storage would carry the state across restarts, but I am leaving that out. It would turn the list order into a stored format that later releases have to respect, and it would need a rule for records written before a section existed. Keeping it in memory answers the actual annoyance, which is losing one's place while moving around the app, and a restart goes on giving the menu it gives today.

Order inside the two lifecycle methods is simple but deliberate. In OnInitialized I restore before subscribing, so a favorites change can only ask for a rerender once the flags are settled. Since the method runs before the first render, the sections appear open straight away instead of popping open afterwards, and no extra StateHasChanged call is needed. In Dispose the unsubscribe stays first and the recording follows it; reading the flags has no bearing on the subscription.

There is one limit I accept. If two menus exist at once, the last one disposed decides what the next one shows. Likewise, if two pages each rendered their own menu, the new one could initialize before the old one is disposed and so pick up an older record. CalculatorsPage is probably the only place that renders it, which makes this mostly theoretical, but it should be checked before the menu is reused elsewhere. In either case the worst outcome is a section that is open or closed unexpectedly.

The favorites section belongs in the table too. Its flag, _favoritesOpen, is named differently from the rest, but to the user it is one more part of the menu that folds, and leaving it out would make the behaviour look patchy. The comments that describe initialization and disposal also need to mention the new duty, because they currently speak only of the table and the subscription. A note on the table should say that any new submenu flag needs an entry, since the compiler will not point out a missing one.

A test should create a menu, expand two sections, dispose it, create another and check that exactly those two are open on the first render. A second should dispose a menu with everything closed after an earlier one was remembered open, and expect the next to be fully closed. A third should cover the first menu of a process, where the initial flags must stand. Because the record is static, such tests have to reset it or run in a known order. It is also worth flipping each flag in turn through a dispose and create cycle, which would catch an entry that reads one flag and sets another.

@@ -4,7 +4,8 @@
  * the matching calculator component under that same title. A set of expression properties turns
  * each submenu flag into "open" or null, and a keyboard helper runs a given toggle action when
  * Space or Enter is pressed. OnInitialized runs after injection, fills the table and subscribes to
- * favorites changes so the menu rerenders. Dispose removes that subscription again.
+ * favorites changes so the menu rerenders, after putting back the submenus that were open when the
+ * last menu was disposed. Dispose removes that subscription again and remembers the open submenus.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -70,6 +71,68 @@
         private string? VectorAnalysisEquationsString => VectorAnalysisEquationsSubMenu ? "open" : null;
 
         /// <summary>
+        /// One entry for each flag read by the properties above: how to read it and how to set it.
+        /// Remembering and restoring both walk this table, so a new submenu flag needs one entry
+        /// here or its state is lost when the menu is rebuilt.
+        /// </summary>
+        private (Func<bool> IsOpen, Action<bool> SetOpen)[] SubMenuSwitches => new (Func<bool> IsOpen, Action<bool> SetOpen)[]
+        {
+            (() => _favoritesOpen, open => _favoritesOpen = open),
+            (() => KineticEnergyEquivalentSubMenu, open => KineticEnergyEquivalentSubMenu = open),
+            (() => ConversionsSubMenu, open => ConversionsSubMenu = open),
+            (() => GradeSuperelevationSubMenu, open => GradeSuperelevationSubMenu = open),
+            (() => CenterMassEquationsSubMenu, open => CenterMassEquationsSubMenu = open),
+            (() => AccelerationDecelerationRateSubMenu, open => AccelerationDecelerationRateSubMenu = open),
+            (() => AccelerationDecelerationFactorsSubMenu, open => AccelerationDecelerationFactorsSubMenu = open),
+            (() => DragFactorAdjustmentsSubMenu, open => DragFactorAdjustmentsSubMenu = open),
+            (() => KineticEnergyWorkSubMenu, open => KineticEnergyWorkSubMenu = open),
+            (() => ConstantUniformAverageKinematicEquationsSubMenu, open => ConstantUniformAverageKinematicEquationsSubMenu = open),
+            (() => TimeDistanceEquationsSubMenu, open => TimeDistanceEquationsSubMenu = open),
+            (() => DistanceEquationsSubMenu, open => DistanceEquationsSubMenu = open),
+            (() => CriticalSpeedFormulasSubMenu, open => CriticalSpeedFormulasSubMenu = open),
+            (() => AirborneEquationsSubMenu, open => AirborneEquationsSubMenu = open),
+            (() => MiscellaneousEquationsSubMenu, open => MiscellaneousEquationsSubMenu = open),
+            (() => AnglePercentGradeConversionsSubMenu, open => AnglePercentGradeConversionsSubMenu = open),
+            (() => SwerveAvoidEquationSubMenu, open => SwerveAvoidEquationSubMenu = open),
+            (() => PedestrianEquationsSubMenu, open => PedestrianEquationsSubMenu = open),
+            (() => PedestrianBicycleEquationsSubMenu, open => PedestrianBicycleEquationsSubMenu = open),
+            (() => MotorcycleEquationsSubMenu, open => MotorcycleEquationsSubMenu = open),
+            (() => MomentumSubMenu, open => MomentumSubMenu = open),
+            (() => ChangeVelocitySpeedScalarEquationsSubMenu, open => ChangeVelocitySpeedScalarEquationsSubMenu = open),
+            (() => PDOFEquationsSubMenu, open => PDOFEquationsSubMenu = open),
+            (() => VectorAnalysisEquationsSubMenu, open => VectorAnalysisEquationsSubMenu = open),
+        };
+
+        /// <summary>
+        /// Flag values of the last disposed menu, in the order of SubMenuSwitches. Static because
+        /// the next menu is a new instance; null until a menu has been disposed in this run.
+        /// </summary>
+        private static bool[]? _rememberedSubMenus;
+
+        /// <summary>
+        /// Copies the current flags out. Only plain values are kept, so the static field never
+        /// holds on to this component.
+        /// </summary>
+        private void RememberSubMenus()
+        {
+            _rememberedSubMenus = Array.ConvertAll(SubMenuSwitches, entry => entry.IsOpen());
+        }
+
+        /// <summary>
+        /// Puts the remembered flags back. The first menu of a run has nothing to restore and
+        /// keeps its initial flags.
+        /// </summary>
+        private void RestoreSubMenus()
+        {
+            if (_rememberedSubMenus is null)
+                return;
+
+            var switches = SubMenuSwitches;
+            for (int i = 0; i < switches.Length; i++)
+                switches[i].SetOpen(_rememberedSubMenus[i]);
+        }
+
+        /// <summary>
         /// Runs the caller-supplied toggle only for the activation keys and ignores every other
         /// key. This lets a keyboard user open or close a menu entry the same way a click would.
         /// </summary>
@@ -115,7 +178,8 @@
 
 /// <summary>
 /// OnInitialized runs once per component instance, so the table is built and the favorites handler
-/// attached only once for each menu.
+/// attached only once for each menu. Remembered submenus are put back here as well, so the first
+/// render already shows them open.
 /// </summary>
 protected override void OnInitialized()
         {
@@ -236,12 +300,14 @@
             // StateHasChanged is attached as the handler so a change in favorites makes this menu
             // rerender. The subscription is made here, after injection, because FavoritesService
             // is not set any earlier.
+            // The submenu flags are restored first, so any rerender it causes sees settled flags.
+            RestoreSubMenus();
             FavoritesService.OnFavoritesChanged += StateHasChanged;
         }
 
         /// <summary>
         /// Undoes the subscription made in OnInitialized, so each add is paired with exactly one
-        /// remove.
+        /// remove. Also records which submenus are open for the next menu instance.
         /// </summary>
         public void Dispose()
         {
@@ -249,6 +315,8 @@
             // the service would keep the component alive and keep calling StateHasChanged on a
             // menu that is no longer shown.
             FavoritesService.OnFavoritesChanged -= StateHasChanged;
+            // Reading the flags here, not on each toggle, covers mouse and keyboard changes alike.
+            RememberSubMenus();
         }
 }
 }
